Go To Definition in YAML files only works when a reference sits alone at the start of its line, as in "- foo/bar.md". Real content files are rarely that tidy. Indented list items, "key: value" entries, quoted values and trailing comments all end up in the computed path, so nothing opens. Quoted values can even break path building. The command should find the file reference inside these common YAML line shapes. It should still resolve it the same way, relative to the document's folder. Lines that hold no reference, such as bare keys or document separators, should be left to other handlers.

Today ExecuteCommand takes the text of the caret's line and calls TrimStart('-'), then Trim(), then Split('/'). The order matters. TrimStart('-') runs before any whitespace is removed, so it only strips a dash that is the very first character of the line. In YAML, list items under a key are almost always indented. For "  - foo/bar.md" the dash stays, Trim() yields "- foo/bar.md", and the split gives ["- foo", "bar.md"]. The computed file is then ..\- foo\content\bar.md, which does not exist, so the handler returns false and nothing happens.

Other ordinary shapes fail the same way. A mapping entry such as page: "foo/bar.md" splits into ["page: \"foo", "bar.md\""]. The quote characters go into the string given to Path.Combine, and on the .NET Framework runtime that Visual Studio extensions use, that probably throws on invalid path characters instead of just missing. A trailing comment ("foo/bar.md # intro") adds " # intro" to the file name. So the feature works for one narrow line layout and silently does nothing for the rest.

I want one small, file-local step that turns a raw line into the reference text before any path logic runs. The mapping after that stays exactly as it is. "a/b" still means ..\a\content\b, a single segment still means content\b, and segments after the second are still ignored. I considered reading the word under the caret instead of the whole line. But the text navigator is not used here, and word boundaries in the editor split on '/' and '.', so that would need more machinery and would change which part of a line counts. Cleaning the whole line keeps the current semantics and only widens what is recognised.

The cleaning runs in a fixed order. First it trims the line. Then, if the first character is '-', it strips the dashes and trims again. This fixes the indentation case, and it also turns a "---" document separator into an empty string. Next it cuts at " #", since in YAML a comment needs whitespace before the hash. A '#' glued to text is left alone as part of the value. After that, if ": " appears, only the text after the first occurrence is kept, which handles "key: value" and "- key: value". A line that ends in a bare colon, like "pages:", is a parent key with no value, so it yields an empty result. Finally, surrounding single or double quotes are trimmed.

An empty reference now returns false before any path is built. This matches the existing convention that returning false leaves the command to other Go To Definition handlers. It also avoids combining the folder with a bare content\ path. Before this, such lines also ended up returning false because File.Exists does not report directories, so callers see no difference there. The File.Exists check and the fire-and-forget open are unchanged.

Two examples make the difference concrete. For "  - foo/bar.md" the current code resolves ..\- foo\content\bar.md and does nothing. The new code yields "foo/bar.md" and resolves ..\foo\content\bar.md. For the line page: 'intro.md' # first, the current code produces a single segment containing the key, quotes and comment. The new code produces "intro.md" and resolves content\intro.md. A plain "- foo/bar.md" gives the same result before and after.

The ordinal comparisons need StringComparison, so the file gains a using for System. The header comment does not say which line shapes are accepted and the comment above the line handling describes only the "- foo/bar.md" shape, so both are updated to describe what is now accepted. GetCommandState is untouched, because availability still depends only on the document being in a GTM directory.

Tests of the helper should cover these cases. Indented and unindented list items give the same reference. Key/value lines give only the value, and quoted values lose their quotes. " #" comments are dropped while an embedded '#' stays. "pages:", "---" and blank lines give an empty string. A value that itself contains ": " keeps everything after the first separator.

@@ -1,9 +1,11 @@
 /*
  * Handles Go To Definition in YAML documents by treating the caret's line as a reference to a
  * content file and opening it. GetCommandState offers the command only for files that
- * Helpers.IsFileInGtmDirectory accepts. ExecuteCommand turns the line text into a path relative to
- * the current document's folder and opens that file if it exists.
+ * Helpers.IsFileInGtmDirectory accepts. ExecuteCommand extracts the reference from the line text
+ * (ignoring list markers, "key:" prefixes, quotes and trailing comments), turns it into a path
+ * relative to the current document's folder and opens that file if it exists.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Threading.Tasks;
@@ -32,10 +34,17 @@
             CommandExecutionContext executionContext)
         {
             var triggerPoint = args.TextView.Caret.Position.BufferPosition;
-            // The whole caret line is used, not the word under the caret: "- foo/bar.md" becomes
-            // ["foo", "bar.md"].
-            var filePath = args.TextView.TextBuffer.CurrentSnapshot.GetLineFromPosition(triggerPoint)
-                                   .GetText().TrimStart('-').Trim().Split('/');
+            // The whole caret line is used, not the word under the caret. List markers, "key:"
+            // prefixes, quotes and trailing comments are stripped, so "  - foo/bar.md" and
+            // "page: 'foo/bar.md' # intro" both become ["foo", "bar.md"].
+            var reference = GetReference(args.TextView.TextBuffer.CurrentSnapshot.GetLineFromPosition(triggerPoint)
+                                   .GetText());
+
+            // Lines without a reference (bare keys, "---", blank lines) are left to other handlers.
+            if (string.IsNullOrEmpty(reference))
+                return false;
+
+            var filePath = reference.Split('/');
 
             // "foo/bar.md" maps to ..\foo\content\bar.md, and "bar.md" maps to content\bar.md;
             // segments after the second are ignored.
@@ -53,6 +62,30 @@
             return true;
         }
 
+        private static string GetReference(string lineText)
+        {
+            var text = lineText.Trim();
+
+            // Indented list items keep their leading whitespace in the raw line, so the marker is
+            // only removed after trimming.
+            if (text.Length > 0 && text[0] == '-')
+                text = text.TrimStart('-').Trim();
+
+            // A YAML comment needs whitespace before '#'; a '#' glued to text is part of the value.
+            var comment = text.IndexOf(" #", StringComparison.Ordinal);
+            if (comment >= 0)
+                text = text.Substring(0, comment).Trim();
+
+            // For "key: value" lines only the value names the file; a bare "key:" names nothing.
+            var separator = text.IndexOf(": ", StringComparison.Ordinal);
+            if (separator >= 0)
+                text = text.Substring(separator + 2).Trim();
+            else if (text.EndsWith(":", StringComparison.Ordinal))
+                return string.Empty;
+
+            return text.Trim('"', '\'').Trim();
+        }
+
         public CommandState GetCommandState(GoToDefinitionCommandArgs args)
         {
             string file = args?.TextView?.TextBuffer?.GetFileName();
